Above 55000 ft the true-to-indicated airspeed ratio stops changing. The table ends there and simply holds its last value of 0.3249, while the density table keeps thinning the air up to 25000 m. The result is that high-altitude indicated airspeed reads too high, and true airspeed worked out from indicated airspeed comes out too low. The aircraft and flight stats code both depend on this ratio.

Above the table's top, the ratio should keep falling with air density and join the table without a jump. Every value inside the table's range must stay the same.

The three TAS/IAS entry points, `TASToIASAtAltitudeMeters`, `TASToIASAtAltitudeFeet` and `IASToTASAtAltitudeMeters`, all call `trueToIndicatedAtAltitudeCurve.Evaluate` directly. That table's last key is at 55000 ft with a value of 0.3249. Curves built this way hold their end value beyond the last key; the program already relies on density at 40000 m equalling density at 25000 m. So at 60000, 70000 or 80000 ft the ratio is still 0.3249, and the reciprocal is capped at about 3.08.

The density table runs much higher, to 25000 m, which is roughly 82000 ft. Across that band it keeps dropping, from about 0.19 at 15000 m to 0.04008 at the top. The two tables therefore disagree for most of the stratosphere. Thrust and drag see the thinner air, but the indicated airspeed in the flight stats and the true airspeed derived in the aircraft code do not.

The physical link between the two is that IAS over TAS goes as the square root of the density ratio. The comment over the table points the same way. The table's own values already come close to that: at 10000 ft it gives 0.8515, near the square root of the density ratio there. So the natural continuation above the top key is `Mathf.Sqrt(DensityAtAltitudeFeetNormalized(feet))`. Using it raw would jump at 55000 ft, because the table and the density curve don't agree exactly there. To avoid that, I scale it by the table's last value divided by the square-root density ratio at the top key. I compute that scale once in the static constructor, right after `kAirDensityAtSeaLevel` is set, since the normalized density depends on it. I read the top key's time and value from the curve itself instead of writing 55000 and 0.3249 a second time.

I considered simply adding more keys to the table. That would need numbers I would have to invent, and it would still clamp wherever the new top landed. I also considered computing the ratio from density at every altitude. That would change values inside the table's range, including 0.8515 at 10000 ft, which the tests pin and the flight model is tuned against. Taking density only past the top key leaves every existing result unchanged.

I'll put the branch in one private feet-based helper. The two meter entry points convert to feet with `Units.MetersToFeet` as they do now and call it. `IASToTASAtAltitudeMeters` keeps returning the reciprocal of whatever it gets. At or below the top key the helper evaluates the curve exactly as today. The lower end needs no change: the table's bottom key at -3280 ft matches the density table's bottom at -1000 m, so below that both would hold anyway. The two doc comments that describe the result as "the table factor" and "reciprocal of the same table" need rewording, and the table's own comment should say what happens above it.

Some edge behavior to check. Exactly at 55000 ft the helper still uses the curve and returns 0.3249. Just above it, the scaled density term starts from the same value, because the density curve is continuous. Above 25000 m the density curve holds its last value, so the ratio also stops falling there. That is consistent with how drag and thrust already behave at that height. The ratio never reaches zero, since density bottoms out at 0.04008, so the division in `IASToTASAtAltitudeMeters` stays safe.

For example values: `TASToIASAtAltitudeFeet(10000)` is 0.8515 before and after. `TASToIASAtAltitudeFeet(70000)` is 0.3249 today. With the change it comes out roughly 0.23; the exact figure depends on the smoothed density curve near 21 km. `IASToTASAtAltitudeMeters` at the same height therefore rises from about 3.08 to somewhere above 4. As a result, an aircraft's true airspeed at that height is no longer understated by about 30 percent.

A test should pin four things: the 10000 ft value stays at 0.8515; values just below and just above 55000 ft agree to a few decimal places; the ratio at 60000 and 70000 ft is strictly less than at 55000 ft; and `IASToTASAtAltitudeMeters` stays the reciprocal of `TASToIASAtAltitudeMeters` at a high altitude.

@@ -65,6 +65,7 @@
         // The IAS is what an aircraft's airspeed indicator indicates based on pitot pressure. A TAS correction is made to get the TAS
         // at decreasing densities to a more accurate approximation. Since density is inversely proportional to IAS, we will use 1 / how
         // much TAS is to IAS.
+        // Above the last key the ratio follows the square root of the density ratio instead of holding the table's last value.
         static AnimationCurve trueToIndicatedAtAltitudeCurve = new(new Keyframe[]
         {
             new Keyframe(-3280f, 1.0996f),
@@ -82,6 +83,17 @@
             new Keyframe(55000f, 0.3249f),
         });
 
+        /// <summary>
+        /// Altitude in feet of the last key of the true-to-indicated table.
+        /// </summary>
+        static readonly float kTrueToIndicatedTopFeet;
+
+        /// <summary>
+        /// Multiplies the square root of the normalized density above the table's top so that the
+        /// result meets the table's last value there.
+        /// </summary>
+        static readonly float kTrueToIndicatedDensityScale;
+
         static Atmosphere()
         {
             SmoothCurve(ref machAtAltitudeCurve);
@@ -90,6 +102,11 @@
 
             // Set standard air density value at sea level
             kAirDensityAtSeaLevel = densityAtAltitude.Evaluate(0);
+
+            // Join the density-derived ratio to the table's top key without a step
+            Keyframe topKey = trueToIndicatedAtAltitudeCurve[trueToIndicatedAtAltitudeCurve.length - 1];
+            kTrueToIndicatedTopFeet = topKey.time;
+            kTrueToIndicatedDensityScale = topKey.value / Mathf.Sqrt(DensityAtAltitudeFeetNormalized(topKey.time));
         }
 
         private static void SmoothCurve(ref AnimationCurve curve)
@@ -102,6 +119,18 @@
             }
         }
 
+        private static float TrueToIndicatedAtAltitudeFeet(float feet)
+        {
+            if (feet <= kTrueToIndicatedTopFeet)
+            {
+                return trueToIndicatedAtAltitudeCurve.Evaluate(feet);
+            }
+
+            // Past the table's top key the curve would hold its last value while the air keeps
+            // thinning, so follow the square root of the density ratio instead.
+            return kTrueToIndicatedDensityScale * Mathf.Sqrt(DensityAtAltitudeFeetNormalized(feet));
+        }
+
         public static float SpeedOfSoundKtAtAltitudeFt(float altitudeFeet)
         {
             return machAtAltitudeCurve.Evaluate(altitudeFeet);
@@ -149,25 +178,26 @@
         }
 
         /// <summary>
-        /// Returns the table factor directly, for example 0.8515 at 10000 ft.
+        /// Returns the table factor directly, for example 0.8515 at 10000 ft; above the table's top
+        /// it keeps falling with air density.
         /// </summary>
         public static float TASToIASAtAltitudeMeters(float meters)
         {
-            return trueToIndicatedAtAltitudeCurve.Evaluate(meters * Units.MetersToFeet);
+            return TrueToIndicatedAtAltitudeFeet(meters * Units.MetersToFeet);
         }
 
         public static float TASToIASAtAltitudeFeet(float feet)
         {
-            return trueToIndicatedAtAltitudeCurve.Evaluate(feet);
-        }
-
-        /// <summary>
-        /// Reciprocal of the same table, so at 3048 m (10000 ft) indicated speed is multiplied by
+            return TrueToIndicatedAtAltitudeFeet(feet);
+        }
+
+        /// <summary>
+        /// Reciprocal of the same ratio, so at 3048 m (10000 ft) indicated speed is multiplied by
         /// about 1.174 to get true speed.
         /// </summary>
         public static float IASToTASAtAltitudeMeters(float meters)
         {
-            return 1 / trueToIndicatedAtAltitudeCurve.Evaluate(meters * Units.MetersToFeet);
+            return 1 / TrueToIndicatedAtAltitudeFeet(meters * Units.MetersToFeet);
         }
     }
 }
